The round dot buttons on the picture-stepping screen never react to their state. Tabbing to one shows neither focus ring, and hovering over or pressing one leaves the dot in its resting colour, although the theme has styles for these states. Keyboard users therefore cannot see which dot is focused. The rings should appear on keyboard focus and the dot should recolour on hover and press, with the resting look unchanged.

The template builds `FocusRing` and `FocusRingInner` with `IsVisible = false` in their object initializers, and `PART_Dot` with `Fill = FindBrush("Brush.Ink.High")` in the same way. A plain property assignment on an Avalonia control stores a local value. The nested `:focus-visible` style for `FocusRing` sets `IsVisible` to true, but a setter in a style that depends on a pseudo-class applies at `StyleTrigger` priority, which ranks below `LocalValue`. The selector matches and the setter is applied, yet it never becomes the effective value.

Take a button reached with the Tab key. `FocusRing` holds false as a local value and true from the style, so the effective `IsVisible` is false and nothing appears. With the resting false stored at `BindingPriority.Template`, the style's true wins and the ring is drawn; when focus leaves, the style stops applying and false takes over again. The dot is the same kind of case. Under the pointer its `Fill` currently stays at the `Brush.Ink.High` brush, because the local value outranks whatever the hover style supplies. Once that resting brush sits at template priority, the hover brush replaces it for as long as the pointer is over the button.

`BindingPriority.Template` suits this because it is the level meant for values that come from a control's template: below triggered styles, above ordinary ones. Simply leaving out `IsVisible = false` would be wrong, since `IsVisible` defaults to true and both rings would then show permanently. Moving the resting values into unconditional styles in the theme would also work, but it would split each part's description between the theme and the template. I prefer to keep the resting state next to the shape it belongs to, so each affected ellipse goes into a variable and gets that one property through `SetValue`.

Only properties that a state style overrides need this treatment. Sizes, `Stroke` and `StrokeThickness` can stay as local values, and the order in which the ellipses join `panel.Children` must not change, because later children draw on top. The names and their registration in the scope also stay, since the selectors find the parts by name. The comment beside the nested styles warns only about renaming a part; it should also warn about local values, because that mistake fails just as silently.

A test should apply the template and check the resting state first: both rings hidden and the dot filled with the `Brush.Ink.High` brush. It should then give the button keyboard focus and expect both rings visible, remove focus and expect them hidden, and check that `Fill` changes on hover and press and returns afterwards. One consequence needs checking: the hover and press brushes now take effect, so if their resource key were missing, the dot would probably lose its fill in those states.

@@ -58,8 +58,8 @@
                 new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("FocusRing"))
                 {
                     // These nested styles find parts by the names registered in
-                    // CreateDotButtonTemplate; renaming a part there silently stops its style from
-                    // applying.
+                    // CreateDotButtonTemplate; renaming a part there, or giving it a local value
+                    // for a property set here, silently stops its style from applying.
                     Setters = { new Setter(Visual.IsVisibleProperty, true) },
                 },
                 new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("FocusRingInner"))
@@ -91,24 +91,28 @@
         {
             Background = new ImmutableSolidColorBrush(Colors.Transparent),
         };
-        panel.Children.Add(new Ellipse
+        // The rings are hidden at template priority: a local value, as set by an initializer,
+        // would outrank the theme's :focus-visible styles and keep them hidden for good.
+        var focusRing = new Ellipse
         {
             Name = "FocusRing",
             Width = 23d,
             Height = 23d,
             StrokeThickness = 2d,
             Stroke = FindBrush("Brush.Focus.Outer"),
-            IsVisible = false,
-        }.RegisterInNameScope(scope));
-        panel.Children.Add(new Ellipse
+        }.RegisterInNameScope(scope);
+        focusRing.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        panel.Children.Add(focusRing);
+        var focusRingInner = new Ellipse
         {
             Name = "FocusRingInner",
             Width = 19d,
             Height = 19d,
             StrokeThickness = 1d,
             Stroke = FindBrush("Brush.Focus.Inner"),
-            IsVisible = false,
-        }.RegisterInNameScope(scope));
+        }.RegisterInNameScope(scope);
+        focusRingInner.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        panel.Children.Add(focusRingInner);
         panel.Children.Add(new Ellipse
         {
             Name = "PART_Halo",
@@ -116,13 +120,16 @@
             Height = 15d,
             Fill = FindBrush("Brush.Ground"),
         }.RegisterInNameScope(scope));
-        panel.Children.Add(new Ellipse
+        // The resting fill is set at template priority too, so that the hover and press styles
+        // can replace it.
+        var dot = new Ellipse
         {
             Name = "PART_Dot",
             Width = 11d,
             Height = 11d,
-            Fill = FindBrush("Brush.Ink.High"),
-        }.RegisterInNameScope(scope));
+        }.RegisterInNameScope(scope);
+        dot.SetValue(Shape.FillProperty, FindBrush("Brush.Ink.High"), BindingPriority.Template);
+        panel.Children.Add(dot);
         return panel;
     }
 
